The equipment panel puts a hero quality's six items beside the six of the next quality, but gives no hint which of the next items are actually new. Players have to compare icons by eye to see what an upgrade asks for.

On the next-quality side, items the current quality already has should look darker, so the new ones stand out. An item that only moves to another slot still counts as already there, while an extra copy counts as new. The current side, both name labels and the view for a quality with no successor should stay as they are.

The panel exists so that somebody can compare two qualities, yet the present refresh treats the two sides as unrelated. It fills curList from equip1 to equip6 of the current config, fills aftList from the same six fields of the next config, and then gives each next slot a quality frame and an icon. Nothing relates one list to the other, so a slot whose item stays the same is drawn exactly like one that needs a new item.

Take a current quality with items A, B, C, D, E, F and a next quality with A, B, G, D, E, H. Today all six next slots get their frame and icon and keep whatever color they already have, so G and H do not stand out. With the new lines the comparison gives true, true, false, true, true, false, and slots one, two, four and five go darker. If a widget's own color is white, its red, green and blue become 0.4 each while G and H stay at full white.

The first question is what to compare. The lists hold BaseItemCfg objects, and comparing those would rest on GetConfig handing back the same instance for the same item, which is probably so but not something I want the display to depend on. Icon and quality are worse, because two different items could share both. The equip fields identify the items directly, so I compare those.

That means the ids have to survive past the lookup, which they currently do not, since each one goes straight into GetConfig. I collect them into a small array per side and fill the lists from the arrays. The order of lookups is unchanged, and list index 0 still belongs to equip1. The arrays are implicitly typed and the comparison is generic, so neither has to state whether an id is a string or a number. The only thing this needs is that the six fields share one type, which is very likely given that all of them go to the same method.

The second question is whether to compare slot by slot or across the whole set. Slot by slot is simpler, but it would call an item new when it merely moves from slot two to slot four, and that misleads exactly the person this is meant to help. So a next item counts as carried over if the current quality has it in any slot.

Looking across slots raises the matter of duplicates. A plain "contains" test would mark both copies when the next quality wants two of an item and the current one has a single copy. I therefore keep a list of unmatched current ids and take one out for every match, so one current slot accounts for at most one next slot.

With duplicates the order of matching also matters. Suppose the current ids are P, Q, R, S, A, T and the next ones are A, U, V, W, A, X. A single pass from the left would spend the only A on slot one and present slot five as new, although slot five is the one that has not changed. Matching equal positions first and moved items second marks slot five alone and leaves slot one bright. A position with equal ids always finds its id still in the list, because each such position uses up only one copy.

For the look itself I considered lowering alpha. In some NGUI versions a child widget's visibility is multiplied by its parent's, and the icon is a child of the frame, so the icon could fade twice there and once elsewhere. Scaling red, green and blue on both sprites gives the same result either way, and I leave each alpha value untouched. Another marker sprite or a badge would need a prefab change, whereas a tint needs only the widgets that are already there.

A tint has to be undone as reliably as it is applied, because the same panel can be given one config after another. If I scaled the color a sprite has at that moment, a slot carried over twice in a row would go from 1 to 0.4 and then to 0.16. So I read the own colors of the six next frames and icons once in Awake and always scale from those. A new item gets a factor of 1, which restores the original color exactly, including any tint set in the prefab; writing plain white would lose that.

Reading the colors in Awake adds no new ordering demand. The labels are already fetched there and the refresh writes to them, so a config assigned before Awake has run does not work today either. When there is no nextId, the comparison result stays null just like aftList, and it is read only inside the isTop branch. The header says the next slots are blanked in that case, so a leftover darker color has nothing to show on, and the next refresh with a successor sets every color again. I also adjust the comment on isTop, because it names aftList as the only thing built there.

One point remains to be checked in the prefab: if the slots carry a UIButton or another component that drives the sprite color, it could overwrite the tint on hover or press. The factor of 0.4 is a judgement about contrast, so it sits in a named constant where it is easy to tune against the real art.

A test should pin down the matching with six unchanged items, six new ones, an item that moves to another slot, and the extra-copy case where only the unchanged position is marked. On the view, it should assign a config whose slot one is carried over, then one whose slot one is new, and expect the original color back on both frame and icon. Assigning the same config twice should leave the darker color identical, which guards against the tint building up.

@@ -3,7 +3,8 @@
  * quality. Assigning a non-null config to m_HeroQualityCfg triggers the refresh; null is ignored
  * and the last config stays shown. The slot widgets are looked up by path on each refresh, and the
  * labels come from Awake. When the config has no nextId, the next side shows text entry "886" and
- * its six slots are blanked.
+ * its six slots are blanked. Next-quality items that the current quality already has are drawn
+ * darker, so the new ones stand out; the tint is based on the slot colors read in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,23 @@
     private UILabel     nextEquipInfo;
     private RoleQualityCfg _heroQualityCfg;
 
+    // Factor applied to the color of a next-quality slot whose item is not new.
+    private const float CARRIED_OVER_BRIGHTNESS = 0.4f;
+    // Own colors of the next-quality slots. Every tint starts from these, so tints never add up.
+    private Color[] nextFrameColors = new Color[6];
+    private Color[] nextIconColors = new Color[6];
+
     void Awake()
     {
         currEquipInfo = transform.Find("ScrollView/CurrentEquip/EquipIntro").GetComponent<UILabel>();
         nextEquipInfo = transform.Find("ScrollView/NextEquip/EquipIntro").GetComponent<UILabel>();
+
+        for (int i = 1; i <= 6; i++)
+        {
+            UISprite frame = transform.Find("ScrollView/NextEquip/EquipIcon" + i.ToString()).GetComponent<UISprite>();
+            nextFrameColors[i - 1] = frame.color;
+            nextIconColors[i - 1] = frame.transform.Find("Sprite").GetComponent<UISprite>().color;
+        }
     }
 
     public RoleQualityCfg m_HeroQualityCfg
@@ -38,34 +52,66 @@
         }
     }
 
+    // Marks the next-quality slots whose item the current quality already has in any slot. Each
+    // current slot accounts for one next slot only, so an extra copy of an item counts as new.
+    private static bool[] FindCarriedOver<T>(T[] curIds, T[] aftIds)
+    {
+        List<T> unmatched = new List<T>(curIds);
+        bool[] carriedOver = new bool[aftIds.Length];
+        // Unchanged slots are matched first, so that a moved copy cannot take their item.
+        for (int i = 0; i < aftIds.Length; i++)
+        {
+            carriedOver[i] = object.Equals(curIds[i], aftIds[i]) && unmatched.Remove(aftIds[i]);
+        }
+        for (int i = 0; i < aftIds.Length; i++)
+        {
+            carriedOver[i] = carriedOver[i] || unmatched.Remove(aftIds[i]);
+        }
+        return carriedOver;
+    }
+
+    // Scales the color channels and leaves alpha alone.
+    private static Color ScaleBrightness(Color color, float brightness)
+    {
+        return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+    }
+
     private void updateEquipView()
     {
         List<BaseItemCfg> curList = new List<BaseItemCfg>();
         // List index 0–5 corresponds to equip1–equip6 and to the widgets EquipIcon1–EquipIcon6
         // below.
-        curList.Add(ItemCfgHelper.instance.GetConfig(m_HeroQualityCfg.equip1));
-        curList.Add(ItemCfgHelper.instance.GetConfig(m_HeroQualityCfg.equip2));
-        curList.Add(ItemCfgHelper.instance.GetConfig(m_HeroQualityCfg.equip3));
-        curList.Add(ItemCfgHelper.instance.GetConfig(m_HeroQualityCfg.equip4));
-        curList.Add(ItemCfgHelper.instance.GetConfig(m_HeroQualityCfg.equip5));
-        curList.Add(ItemCfgHelper.instance.GetConfig(m_HeroQualityCfg.equip6));
+        var curIds = new[]
+        {
+            m_HeroQualityCfg.equip1, m_HeroQualityCfg.equip2, m_HeroQualityCfg.equip3,
+            m_HeroQualityCfg.equip4, m_HeroQualityCfg.equip5, m_HeroQualityCfg.equip6
+        };
+        foreach (var id in curIds)
+        {
+            curList.Add(ItemCfgHelper.instance.GetConfig(id));
+        }
 
         currEquipInfo.text = RoleCfgHelper.GetHeroQualityColor(m_HeroQualityCfg.quality) + m_HeroQualityCfg.qualityName;
 
         List<BaseItemCfg> aftList = null;
-        // True only when a next quality id is present; that is the only case in which aftList is
-        // built.
+        bool[] carriedOver = null;
+        // True only when a next quality id is present; that is the only case in which aftList and
+        // carriedOver are built.
         bool isTop =!string.IsNullOrEmpty(m_HeroQualityCfg.nextId);
         if (isTop)
         {
             RoleQualityCfg roleCfg = ICfgHelper<RoleQualityCfgHelper, RoleQualityCfg>.instance.GetCfg(m_HeroQualityCfg.nextId);
             aftList = new List<BaseItemCfg>();
-            aftList.Add(ItemCfgHelper.instance.GetConfig(roleCfg.equip1));
-            aftList.Add(ItemCfgHelper.instance.GetConfig(roleCfg.equip2));
-            aftList.Add(ItemCfgHelper.instance.GetConfig(roleCfg.equip3));
-            aftList.Add(ItemCfgHelper.instance.GetConfig(roleCfg.equip4));
-            aftList.Add(ItemCfgHelper.instance.GetConfig(roleCfg.equip5));
-            aftList.Add(ItemCfgHelper.instance.GetConfig(roleCfg.equip6));
+            var aftIds = new[]
+            {
+                roleCfg.equip1, roleCfg.equip2, roleCfg.equip3,
+                roleCfg.equip4, roleCfg.equip5, roleCfg.equip6
+            };
+            foreach (var id in aftIds)
+            {
+                aftList.Add(ItemCfgHelper.instance.GetConfig(id));
+            }
+            carriedOver = FindCarriedOver(curIds, aftIds);
 
             nextEquipInfo.text = RoleCfgHelper.GetHeroQualityColor(roleCfg.quality) + roleCfg.qualityName;
         }
@@ -95,6 +141,10 @@
             {
                 aft_bgIcon.spriteName = SpriteUtil.GetGoodsQuality(aftList[i-1].quality);
                 tempAft.spriteName = aftList[i - 1].icon;
+
+                float brightness = carriedOver[i - 1] ? CARRIED_OVER_BRIGHTNESS : 1f;
+                aft_bgIcon.color = ScaleBrightness(nextFrameColors[i - 1], brightness);
+                tempAft.color = ScaleBrightness(nextIconColors[i - 1], brightness);
             }
             else
             {
